The loading curtain's help line can linger on screen. It is hidden only if the scene at the end of a load is lobby or battle. A load that leaves those scenes leaves it active, and it then shows with stale text on later loads where no help belongs.

Loading asks whether `App.Instance.CurrentScene` is `eScene.Lobby` or `eScene.Battle` in two places. It asks once before waiting on `process`, to fill in and show `HelpMessage`. It asks again after `process` reaches 1, to hide it. The curtain covers scene transitions, and `CurrentScene` is probably updated while the curtain waits. So the two checks can disagree. Take a load that starts in the lobby and ends in the title scene. The first check is true and the help line appears. The second check is false, so `HelpMessage.gameObject` stays active. The curtain's own object is then deactivated, which probably hides the child only because it sits under the curtain. On the next load from the title scene, the start check is false. Nothing touches `HelpMessage`, so the old lobby tip reappears over the title load.

I want the decision made once, when the load begins, and the cleanup made without conditions. At the start, a local `showHelp` holds the scene test. The text is generated only when it is true, and `HelpMessage.gameObject.SetActive(showHelp)` sets visibility explicitly either way. That also clears any help object that was left active before. After the wait, the help line is hidden without asking about the scene again. I prefer this to keeping two checks and comparing them, or to storing a field. The coroutine's local already lives across the wait, and hiding something that is already hidden costs nothing.

Edge cases: a load from the title scene into the lobby used to try hiding an object it never showed. Now it hides it anyway, and the result is the same. A load that starts in battle and ends in the lobby behaves as before. `GetHelpText` is still called only in lobby or battle, so the `AccountLevel` check and the one-time pool growth keep their timing. The header comment still holds, because the help line is still shown only for loads in those scenes.

A test should start `Loading` with `CurrentScene` set to Lobby, switch the scene to a non-lobby value, and set `Process` to 1. After the fade it should assert that `HelpMessage.gameObject.activeSelf` is false. A second load started outside lobby and battle should also leave it inactive.

@@ -75,11 +75,13 @@
         Indicator.SetActive(true);
         inProgress = true;
 
-        if (App.Instance.CurrentScene == eScene.Lobby || App.Instance.CurrentScene == eScene.Battle)
+        // Decide once at the start: CurrentScene usually changes while the curtain is up.
+        bool showHelp = App.Instance.CurrentScene == eScene.Lobby || App.Instance.CurrentScene == eScene.Battle;
+        if (showHelp)
         {
             HelpMessage.text = GetHelpText();
-            HelpMessage.gameObject.SetActive(true);
         }
+        HelpMessage.gameObject.SetActive(showHelp);
 
         // 이 아래로는 다른 부분에서 로딩을 풀어준다.
         while (process < 1.0f)
@@ -87,10 +89,8 @@
             yield return null;
         }
 
-        if (App.Instance.CurrentScene == eScene.Lobby || App.Instance.CurrentScene == eScene.Battle)
-        {
-            HelpMessage.gameObject.SetActive(false);
-        }
+        // Hide regardless of the scene the load ended in, so the help line cannot linger into later loads.
+        HelpMessage.gameObject.SetActive(false);
 
         Indicator.SetActive(false);
 
